The pause menu is wired for exactly four sub-buttons. Opening counts as finished only when four reports have arrived, and closing slides back menu_buttons entries 1 to 4 by fixed index. Every other layout fails. With one more button, the close never finishes, so Continue, Reset, Exit and Skip never take effect. With one fewer, the menu stays in Opening and ignores every press.

The menu should work with however many sub-buttons are placed in menu_buttons after the first entry. The current four-button timing and behaviour must stay exactly as they are.

Today the menu's state machine depends on one fixed number. UpdateOpenMenus moves the menu to Opened when open_menus reaches 4. doMenuClosing calls OpenUp on menu_buttons[1], [2], [3] and [4] by hand, with slide times of slide_speed_down, slide_speed_down, slide_speed_down * 2f and slide_speed_down * 3f. doMenuOpeningPart2 starts menu_buttons[1]. The buttons themselves come from a serialized array, and MatchParents already loops up to menu_buttons.Length. So one part of the class follows the array while the rest assumes the array has five entries: the main button at index 0 and four sub-buttons.

When the array does not have five entries, the menu breaks in ways that leave it stuck. Each sub-button reports through menu_parent.UpdateOpenMenus(open ? 1 : -1) and passes the open on to its buddy. Take a layout with five sub-buttons (six entries). Opening brings the count to 4 and sets Opened while the fifth button is still sliding, and its report then lifts the count to 5. On close, only entries 1 to 4 slide back, so the count ends at 1 and never reaches 0. doMenuClosingPart2 never runs, Closed is never set, and the stored ButtonResponse never fires. The menu freezes in Closing, and IsOpen stays true for the board and tutorial code that check it.

Take three sub-buttons (four entries). The count stops at 3 and the state never leaves Opening. Every handler requires Opened, so nothing works. If the close were reached, menu_buttons[4] would throw.

The fix is to make the number of sub-buttons a property of the configured array instead of a literal. In Start I gather the InGameMenuSubButton of every menu_buttons entry after the first, in order, into an array. A small SubButtonCount reads its length. This also stops the repeated GetComponent calls, but the real point is that the open threshold, the closing loop and the first button to start all read from one list. I keep index 0 out of the list because both MatchParents and the old hand-written calls already treat it as the main button and never slide it.

UpdateOpenMenus then compares open_menus with SubButtonCount instead of 4. I also change open_menus from float to int. The value only moves by whole reports, it is compared for equality, and MatchParents already casts it to int before using it as an index. IsOpen's open_menus > 0 reads the same with an int, so the board, the tutorial and the tests that check IsOpen see no difference.

The closing speeds need a rule that gives back the current timings exactly. Numbering the sub-buttons from 0, the old times are 1, 1, 2 and 3 steps of slide_speed_down. Mathf.Max(1, i) gives exactly that: 1 for i = 0, 1 for i = 1, 2 for i = 2 and 3 for i = 3. For four buttons that is still 0.08, 0.08, 0.16 and 0.24 seconds. A fifth button would get 4 steps, 0.32 seconds, which keeps the staircase the current design already implies.

I considered putting a per-button closing time on each sub-button in the inspector. That would mean touching the sub-button class and every scene. It would also drop a pattern the code already expresses, so a rule inside this class is the smaller and safer choice. I put it in a helper, ClosingSlideTime, so the comment that states the timings sits next to the rule that produces them.

doMenuClosing becomes a loop over the gathered sub-buttons, passing false, false, Vector2.zero, the computed time and Ease.OutCubic as before. The order of the calls stays 1 to 4 for a four-button menu. The comment in that method stated the four times and said the fourth slide brings the count to 0. It now points at the helper and says the last finished slide brings the count to 0, which is true for any count.

doMenuOpeningPart2 starts the first gathered sub-button with the same arguments menu_buttons[1] received. The chain of buddies is still configured on the sub-buttons themselves, and probably still needs to cover every later button for the count to reach SubButtonCount. That is a setup requirement this class cannot enforce. I note it in the comment on the list rather than guessing at the other class's fields.

MatchParents has identical loop bodies for Opening and Closing. While I am changing its loop start from (int)open_menus + 2 to open_menus + 2, I merge the two cases into one. That is the same behaviour written once. In practice the coroutine is started only when opening and exits on Opened, so the Closing branch probably runs rarely if ever. Merging it keeps whatever it does unchanged, and I do not start the coroutine on close, because snapping later buttons onto earlier ones would fight their own closing tweens.

An empty list needs handling. With no sub-buttons, nothing would ever report. Opening would fade the images and then sit in Opening forever. So MainMenuPressed opens only when SubButtonCount is above zero. Pausing the finger stays unconditional, as the comment there says. This changes nothing for any real layout and turns a stuck menu into a menu that simply does not open.

With the usual layout of five entries, everything a caller can observe stays the same. Opening starts entry 1, the count climbs 1, 2, 3, 4 and the state becomes Opened at 4. Closing slides entries 1 to 4 with times 0.08, 0.08, 0.16 and 0.24, the count falls to 0, the images fade back and Closed runs ButtonResponse. With six entries, the state becomes Opened only at 5. Closing now slides all five back, with the fifth at 0.32, so the count reaches 0 and the response runs instead of hanging.

The header comment said a count of 4 marks the menu Opened, and the summary on UpdateOpenMenus gave the four-button walkthrough as the rule. I reword both so the threshold is the number of sub-buttons, with the four-button case kept as the example.

A test should pin down the unchanged case: with the standard menu, Continue leads to Closed, Reset runs the board reset after close, and IsOpen is false afterwards, which the existing play tests partly cover. It should also build a menu with one extra sub-button and check that Exit still reaches QuitToMap and that IsOpen returns to false. A menu with no sub-buttons should stay Closed when the main button is pressed.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game pause menu as a state machine that goes Closed, Opening, Opened, Closing and
  * back to Closed. Opening fades the main images and starts the first sub-button, which passes the
- * open on to its chained buddies. Each sub-button reports through UpdateOpenMenus. A count of 4
- * marks the menu Opened, and a return to 0 while closing fades the images back and sets Closed.
+ * open on to its chained buddies. Each sub-button reports through UpdateOpenMenus. A count equal
+ * to the number of sub-buttons (every menu_buttons entry after the first) marks the menu Opened,
+ * and a return to 0 while closing fades the images back and sets Closed.
  * Button handlers act only when the menu is Opened: they store a ButtonResponse and close the
  * menu, and doMenuClosed runs that response once the menu is fully closed. MatchParents keeps the
  * buttons that have not yet moved stacked behind the one that is sliding.
@@ -34,8 +35,17 @@
     /// Number of open reports received from sub-buttons; each report adds 1 while opening or
     /// subtracts 1 while closing.
     /// </summary>
-    float open_menus;
+    int open_menus;
     float target_alpha;
+
+    /// <summary>
+    /// The sub-buttons, taken in order from every menu_buttons entry after the first. The first
+    /// one is started on open and must chain on to the rest; the menu counts as Opened once each
+    /// of them has reported in.
+    /// </summary>
+    InGameMenuSubButton[] sub_buttons;
+
+    int SubButtonCount { get { return sub_buttons == null ? 0 : sub_buttons.Length; } }
 
     /// <summary>
     /// True from the first open report until the count returns to 0, so it is also true during
@@ -68,9 +78,9 @@
 
     public void MainMenuPressed()
     {
-        // The menu opens only from Closed, and only while the game is being played or has been
-        // lost.
-        if (menu_state.CompareState(eIGMStates.Closed))
+        // The menu opens only from Closed, only while the game is being played or has been
+        // lost, and only when it has sub-buttons to report the open.
+        if (menu_state.CompareState(eIGMStates.Closed) && SubButtonCount > 0)
         {
             if (BoardManager.Instance.game_state == eGameState.Playing ||
                 BoardManager.Instance.game_state == eGameState.Lost)
@@ -172,9 +182,25 @@
             TutorialManager.ReturnInstance();
     }
 
+    /// <summary>
+    /// Gathers the InGameMenuSubButton of every menu_buttons entry after the first, in order, so
+    /// the open count and the closing slides follow however many buttons the menu holds.
+    /// </summary>
+    void CollectSubButtons()
+    {
+        int count = menu_buttons.Length > 1 ? menu_buttons.Length - 1 : 0;
+        sub_buttons = new InGameMenuSubButton[count];
+        for (int i = 0; i < count; i++)
+        {
+            sub_buttons[i] = menu_buttons[i + 1].GetComponent<InGameMenuSubButton>();
+        }
+    }
+
     void Start()
     {
         Instance = this;
+
+        CollectSubButtons();
 
         // Each state maps to an action that SetState runs at once through PerformAction.
         menu_state = new MBS.mbsStateMachine<eIGMStates>();
@@ -221,13 +247,23 @@
         // Moved last among its siblings so the menu draws above them while the buttons slide back.
         transform.SetAsLastSibling();
 
-        // Every sub-button slides back to zero, buttons 3 and 4 more slowly (0.08, 0.08, 0.16 and
-        // 0.24 s). Each finished slide subtracts one from open_menus, and the fourth brings it to
-        // 0.
-        menu_buttons[1].GetComponent<InGameMenuSubButton>().OpenUp(false, false, Vector2.zero, slide_speed_down, Ease.OutCubic);
-        menu_buttons[2].GetComponent<InGameMenuSubButton>().OpenUp(false, false, Vector2.zero, slide_speed_down, Ease.OutCubic);
-        menu_buttons[3].GetComponent<InGameMenuSubButton>().OpenUp(false, false, Vector2.zero, slide_speed_down * 2f, Ease.OutCubic);
-        menu_buttons[4].GetComponent<InGameMenuSubButton>().OpenUp(false, false, Vector2.zero, slide_speed_down * 3f, Ease.OutCubic);
+        // Every sub-button slides back to zero, the later ones more slowly (see
+        // ClosingSlideTime). Each finished slide subtracts one from open_menus, and the last one
+        // to finish brings it to 0.
+        for (int i = 0; i < sub_buttons.Length; i++)
+        {
+            sub_buttons[i].OpenUp(false, false, Vector2.zero, ClosingSlideTime(i), Ease.OutCubic);
+        }
+    }
+
+    /// <summary>
+    /// Slide time for closing sub-button i, counting from 0: the first two share the base time
+    /// and each later one takes one step longer, giving 0.08, 0.08, 0.16 and 0.24 s for four
+    /// buttons.
+    /// </summary>
+    float ClosingSlideTime(int i)
+    {
+        return slide_speed_down * Mathf.Max(1, i);
     }
     void doMenuClosingPart2()
     {
@@ -254,9 +290,9 @@
     }
     void doMenuOpeningPart2()
     {
-        // Only button 1 is started: as the first button it counts itself at once and passes the
-        // open on to its buddy chain.
-        menu_buttons[1].GetComponent<InGameMenuSubButton>().OpenUp(true, true, target_offset, slide_speed_up, Ease.Linear);
+        // Only the first sub-button is started: it counts itself at once and passes the open on
+        // to its buddy chain.
+        sub_buttons[0].OpenUp(true, true, target_offset, slide_speed_up, Ease.Linear);
 
         StartCoroutine(MatchParents());
         ScreenBlur.ShowBlur(true, true);
@@ -277,13 +313,8 @@
             switch (menu_state.CurrentState)
             {
                 case eIGMStates.Opening:
-                    for (int i = (int)open_menus + 2; i < menu_buttons.Length; i++)
-                    {
-                        menu_buttons[i].anchoredPosition = menu_buttons[i - 1].anchoredPosition;
-                    }
-                    break;
                 case eIGMStates.Closing:
-                    for (int i = (int)open_menus + 2; i < menu_buttons.Length; i++)
+                    for (int i = open_menus + 2; i < menu_buttons.Length; i++)
                     {
                         menu_buttons[i].anchoredPosition = menu_buttons[i - 1].anchoredPosition;
                     }
@@ -302,8 +333,8 @@
     #endregion
 
     /// <summary>
-    /// E.g. opening: button 1 counts 1, then three finished slides bring the count to 4 and the
-    /// menu is Opened.
+    /// The menu is Opened once the count equals the number of sub-buttons. E.g. with four:
+    /// button 1 counts 1, then three finished slides bring the count to 4 and the menu is Opened.
     /// </summary>
     public void UpdateOpenMenus(int amt)
     {
@@ -314,7 +345,7 @@
             doMenuClosingPart2();
         }
 
-        if (open_menus == 4)
+        if (open_menus == SubButtonCount)
         {
             SetState(eIGMStates.Opened);
         }
